Change notifications on ServicoNbsBO arrive before the entity is ready to be read. When IdSituacaoTributaria or IdClasseTributaria changes, a handler that reads the linked object still gets the one cached for the previous id. During Atualiza, a handler for Codigo also sees the old Nome, IndOp and tax ids. Handlers should find the new linked object, and during Atualiza the new Codigo, Nome, IndOp and both tax ids already in place. Which notifications fire, and their order, must stay the same. A value that a handler assigns to one of these properties during Atualiza will no longer be overwritten by the copy.

The two tax id setters do their work in an unfortunate order. Each one stores the new id, calls OnPropertyChanged for the linked object and then for the id, and only after that sets the cached object to null. A handler runs inside those calls, so at that moment the id is already new while the cached object still belongs to the old one. Nothing is raised after the cache is cleared, so a handler that copied the object during the notification gets no later signal to read it again.

With values: IdSituacaoTributaria is 3, its object is cached, and someone assigns 5. Under the present lines a handler for SituacaoTributaria reads the property and gets the object for 3, although IdSituacaoTributaria already answers 5. The cache is dropped only when both handlers have returned. Under the new lines the field becomes 5, the cached object becomes null, and only then do the notifications go out, so the same read has to load the object for 5. IdClasseTributaria has exactly the same shape and gets the same treatment.

There is a quieter cost in the other direction. If the id starts as null with nothing cached and becomes 5, a handler reading the object today loads the one for 5, and the setter then throws that result away, so the next read loads it again. Clearing before notifying lets whatever the handler loaded stay cached. That follows from the ordering alone and needs no extra logic.

Atualiza has the same problem on a wider scale. It assigns Codigo, Nome, IndOp and the two ids through the public setters one after another, and each setter notifies at once. Take an entity with Codigo "A" and Nome "X" receiving a DTO with "B" and "Y". Today the handler for Codigo sees "B" beside "X", a pair that exists in neither the old record nor the new one. With the new order both fields are written first, so that handler sees "B" and "Y".

Reordering the statements in the two id setters would mend the stale object but leave the copy half visible. To fix both, I need storing a value and announcing it to be separate steps. A small generic helper compares, stores and reports whether anything changed, and one helper per tax id builds on it and clears the matching cached object. The setters notify straight after a real change, while Atualiza keeps the answers in local booleans and notifies at the end. The rule that an id change drops its object then lives in one place per id, whichever path the change takes.

I considered collecting the pending names in a list, or a flag that suspends notifications during the copy. A flag needs a guaranteed reset and a queue, and it adds mutable state to every entity for the sake of one method. A list would hide the order inside a loop. Five booleans are plain, and the sequence of notifications can be read directly from the method. The comparison goes through EqualityComparer, which for string and int? gives the same answers as the == used now, including when both sides are null, so no notification appears or disappears because of it.

Id and TimeStamp come from elsewhere, most likely the base class, and their setters may notify too. I keep assigning them in the same relative order, but after the five fields are stored and before the five notifications. Any signal they raise therefore still comes ahead of Codigo, and its handler already sees the new fields. One limit remains: a handler reacting to Id itself would still see the previous TimeStamp, because those two are still assigned one after the other. Swapping them would change the order, so I leave that alone.

Some effects are noticeable. If a handler for Codigo assigns Nome during Atualiza, today the copy overwrites it with the DTO value a moment later; afterwards the handler's value stands, because the copy is already finished. If a handler throws, the five fields are already complete instead of partly copied, though the remaining notifications are still skipped. A handler that reads a linked object may now trigger a load where it used to get the stale cached one, and any failure of that load would surface inside the handler. That is the price of giving it the right object.

Existing callers keep compiling, since no public member changes its name or type. ServicoNbsRepository fills these properties when it builds an entity and reads them back when saving, and both still go through the same properties. IdServicoISS has no cached object beside it and is not part of the copy, so its setter stays as it is. The comments that describe the copy as going through the setters, and the clearing as something apart from the notification, have to follow the new behaviour.

A test should attach a handler, cache the object for 3, assign 5 and check that the object read inside the handler is the one for 5, then repeat it for the tax class. For Atualiza, it should record all five values at the first notification and expect them to match the DTO, and it should pin the sequence: Codigo, Nome, IndOp, SituacaoTributaria, IdSituacaoTributaria, ClasseTributaria, IdClasseTributaria. Applying the same DTO twice should raise none of those the second time, provided no handler alters the values in between.

@@ -1,15 +1,16 @@
 /*
  * Models a service entry with Codigo, Nome and IndOp, plus ids for a tax situation and a tax class
  * whose objects are loaded lazily through the inherited repositorio and then cached. Setters raise
- * change notifications only on real changes, and changing either id drops the cached object so the
- * next read reloads it. Atualiza copies a ServicoNbsDTO into the entity through these same
- * setters, so notifications and cache clearing happen as part of the copy.
+ * change notifications only on real changes, and changing either id drops the cached object before
+ * notifying, so a handler already reads the new one. Atualiza stores the values of a ServicoNbsDTO
+ * first and notifies afterwards, so no handler sees a half-copied Codigo, Nome, IndOp or tax id.
  */
 using DataTransfer.DTO;
 using Domain.Financeiro;
 using Domain.Vendas;
 using Infra;
 using System;
+using System.Collections.Generic;
 
 namespace Domain.Servicos
 {
@@ -29,17 +30,17 @@
 		private int? _idServicoISS;
 
 		/// <summary>
-		/// Each setter returns early on an equal value, so OnPropertyChanged runs only on a real change.
+		/// Each setter returns early when nothing changed, so OnPropertyChanged runs only on a real change.
 		/// </summary>
-		public string Codigo { get => _codigo; set { if (_codigo == value) { return; } _codigo = value; OnPropertyChanged(NomesDePropriedades.Codigo); } }
-		public string Nome { get => _nome; set { if (_nome == value) { return; } _nome = value; OnPropertyChanged(NomesDePropriedades.Nome); } }
-		public string IndOp { get => _indOp; set { if (_indOp == value) { return; } _indOp = value; OnPropertyChanged(NomesDePropriedades.IndOp); } }
+		public string Codigo { get => _codigo; set { if (!AlteraCampo(ref _codigo, value)) { return; } OnPropertyChanged(NomesDePropriedades.Codigo); } }
+		public string Nome { get => _nome; set { if (!AlteraCampo(ref _nome, value)) { return; } OnPropertyChanged(NomesDePropriedades.Nome); } }
+		public string IndOp { get => _indOp; set { if (!AlteraCampo(ref _indOp, value)) { return; } OnPropertyChanged(NomesDePropriedades.IndOp); } }
 		/// <summary>
-		/// Clearing the cached object forces the next SituacaoTributaria read to load the new id;
-		/// both member names are passed to OnPropertyChanged.
+		/// The cached object is already cleared when both member names are passed to
+		/// OnPropertyChanged, so a handler that reads SituacaoTributaria loads the new id.
 		/// </summary>
-		public int? IdSituacaoTributaria { get => idSituacaoTributaria; set { if (idSituacaoTributaria == value) { return; } idSituacaoTributaria = value; OnPropertyChanged(NomesDePropriedades.SituacaoTributaria); OnPropertyChanged(NomesDePropriedades.IdSituacaoTributaria); situacaoTributaria = null; } }
-		public int? IdClasseTributaria { get => idClasseTributaria; set { if (idClasseTributaria == value) { return; } idClasseTributaria = value; OnPropertyChanged(NomesDePropriedades.ClasseTributaria); OnPropertyChanged(NomesDePropriedades.IdClasseTributaria); classeTributaria = null; } }
+		public int? IdSituacaoTributaria { get => idSituacaoTributaria; set { if (!AlteraIdSituacaoTributaria(value)) { return; } OnPropertyChanged(NomesDePropriedades.SituacaoTributaria); OnPropertyChanged(NomesDePropriedades.IdSituacaoTributaria); } }
+		public int? IdClasseTributaria { get => idClasseTributaria; set { if (!AlteraIdClasseTributaria(value)) { return; } OnPropertyChanged(NomesDePropriedades.ClasseTributaria); OnPropertyChanged(NomesDePropriedades.IdClasseTributaria); } }
 		public int? IdServicoISS { get => _idServicoISS; set { if (_idServicoISS == value) { return; } _idServicoISS = value; OnPropertyChanged(NomesDePropriedades.IdServicoISS); } }
 		public SituacaoTributariaBO SituacaoTributaria
 		{
@@ -61,6 +62,13 @@
 				return situacaoTributaria;
 			}
 		}
+		private bool AlteraIdSituacaoTributaria(int? valor)
+		{
+			if (!AlteraCampo(ref idSituacaoTributaria, valor)) { return false; }
+			situacaoTributaria = null;
+			return true;
+		}
+
 		public ClasseTributariaBO ClasseTributaria
 		{
 			get
@@ -77,6 +85,23 @@
 			}
 		}
 
+		private bool AlteraIdClasseTributaria(int? valor)
+		{
+			if (!AlteraCampo(ref idClasseTributaria, valor)) { return false; }
+			classeTributaria = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the value without notifying and tells whether it differed from the current one.
+		/// </summary>
+		private static bool AlteraCampo<T>(ref T campo, T valor)
+		{
+			if (EqualityComparer<T>.Default.Equals(campo, valor)) { return false; }
+			campo = valor;
+			return true;
+		}
+
 		/// <summary>
 		/// A null nested DTO becomes a null id. For example, a DTO without ClasseTributaria leaves
 		/// IdClasseTributaria null, and ClasseTributaria then reads as null. IdServicoISS is not
@@ -84,13 +109,19 @@
 		/// </summary>
 		public void Atualiza(ServicoNbsDTO servicoDTO)
 		{
+			// Everything is stored before the first notification, so handlers read the new values.
+			bool mudouCodigo = AlteraCampo(ref _codigo, servicoDTO.Codigo);
+			bool mudouNome = AlteraCampo(ref _nome, servicoDTO.Nome);
+			bool mudouIndOp = AlteraCampo(ref _indOp, servicoDTO.IndOp);
+			bool mudouSituacao = AlteraIdSituacaoTributaria(servicoDTO.SituacaoTributaria?.Id);
+			bool mudouClasse = AlteraIdClasseTributaria(servicoDTO.ClasseTributaria?.Id);
 			this.Id = servicoDTO.Id;
 			this.TimeStamp = servicoDTO.TimeStamp;
-			this.Codigo = servicoDTO.Codigo;
-			this.Nome = servicoDTO.Nome;
-			this.IndOp = servicoDTO.IndOp;
-			this.IdSituacaoTributaria = servicoDTO.SituacaoTributaria?.Id;
-			this.IdClasseTributaria = servicoDTO.ClasseTributaria?.Id;
+			if (mudouCodigo) { OnPropertyChanged(NomesDePropriedades.Codigo); }
+			if (mudouNome) { OnPropertyChanged(NomesDePropriedades.Nome); }
+			if (mudouIndOp) { OnPropertyChanged(NomesDePropriedades.IndOp); }
+			if (mudouSituacao) { OnPropertyChanged(NomesDePropriedades.SituacaoTributaria); OnPropertyChanged(NomesDePropriedades.IdSituacaoTributaria); }
+			if (mudouClasse) { OnPropertyChanged(NomesDePropriedades.ClasseTributaria); OnPropertyChanged(NomesDePropriedades.IdClasseTributaria); }
 		}
 	}
 }
